ReferenceExpression always takes strict mode from whatever ThreadScope.IsActive() says at the moment the identifier is evaluated. A caller that builds an expression for code whose mode is already known, and evaluates it later, has no way to say so. The same identifier can then be treated as strict in one evaluation and sloppy in the next.

Let a caller state the mode, strict or non-strict, when it builds the expression, with or without supplying its own key entry. Both EmitLoad and Resolve should then honour it. Expressions built without a mode must keep following ThreadScope.IsActive().

An identifier node can be turned into a Reference by EmitLoad or into a value by Resolve, and both need to know whether strict mode applies. Today each method fills a local named strict from ThreadScope.IsActive(). That is state outside the expression, read afresh on every call, and neither constructor accepts anything that could replace it. The expression therefore has no opinion of its own about the mode of the code it belongs to.

This is fine while the identifier is evaluated in the middle of running the code that contains it. It is awkward when the expression is kept and evaluated later. I know of a resolver in the program that keeps a ReferenceExpression in a field and calls Resolve(context) on it. For such a holder, the mode depends on what happens to be active at that moment. The only remedy today would be to arrange the ambient state around each call, which is easy to forget.

The mode matters in both methods. EmitLoad passes strict to References.Create, so it travels with the Reference after EmitLoad has returned. Resolve passes it to BinderFactory.TryGetValue together with the frame data and the key entry. By contrast, BinderFactory.TryFindOwner takes only the scope and the key entry, so the choice of owner in EmitLoad does not take the mode as an argument. I can change where strict comes from and leave the lookups alone.

I want the mode to be a property of the expression, given at construction. The alternative is an extra argument on Resolve and EmitLoad, but both are overrides, so existing code that calls them through the base class would never supply it. It would also move the burden to every evaluation, when the fact is known once, at the time the expression is built. A constructor argument stored in a readonly field means that EmitLoad and Resolve cannot disagree about a mode that was stated.

The field has to distinguish three situations: strict, non-strict and not stated. A plain bool combined with ThreadScope.IsActive() by a logical or would handle strict, but it could never force non-strict while the ambient mode is strict. I use a nullable bool, strictMode, and a small IsStrict() helper that returns strictMode ?? ThreadScope.IsActive(). The two existing constructors leave the field null, so their expressions still ask ThreadScope on each call. A stated false is not null, so it wins just as a stated true does.

Take an identifier named total that has no owner, evaluated through EmitLoad while ThreadScope.IsActive() returns false, although the code it came from is strict. Under the present lines strict is false, and the Reference is created with an Undefined base and false as its mode. If the expression is built with true, IsStrict() returns true and the same Create call receives true. The base is still Undefined, because TryFindOwner is called exactly as before. If the expression is built without a mode, the call still receives false.

The opposite case is the one that justifies the nullable field. Suppose the expression is built with false and Resolve runs while ThreadScope.IsActive() returns true. At present TryGetValue receives true, and there is no way to prevent that. With the stated mode it receives false. An expression built without a mode goes on passing true in that situation.

Cached values need a word. Resolve can return binding.CachedValue before it reaches the line that determines strict, and I keep that order. A stated mode therefore has no influence on a cached value, which comes back unchanged in either mode. That seems right, since no lookup takes place, but the class summary should say so. The summary's present claim that both methods take the mode from ThreadScope.IsActive() also stops being the whole truth and has to be reworded. One thing still has to be checked: code beneath TryGetValue might consult ThreadScope on its own, and a stated mode would not reach such a read.

There are two ways to build the expression today, from the identifier alone or with a key entry, so each gets a counterpart that takes the mode. The one without a key entry creates a KeyEntry from identifier.GetIdentifierName() and forwards it. The one with a key entry forwards to the existing constructor and then sets strictMode. The existing identifier-only constructor passes a KeyEntry along and then assigns another in its body. I leave that alone, because it has nothing to do with the mode. The new parameters belong to separate overloads, so existing construction calls keep their signatures.

A test should cross the three construction choices, none, true and false, with ThreadScope active and inactive. For EmitLoad it should check the mode of the resulting Reference, both for a name with an owner and for one without. For Resolve it should pin down that a stated mode beats the ambient one in both directions, and that a cached value comes back whichever mode was stated. It should also evaluate one expression without a stated mode twice, with the ambient mode changed in between, to prove that the mode is still read on each call and not remembered.

@@ -2,20 +2,50 @@
 /// Turns an identifier node into either a reference or a value by looking up its key entry in the
 /// data of the current frame. EmitLoad builds a Reference whose base is the scope that owns the
 /// key, or Undefined when no owner is found. Resolve returns the value itself and prefers a value
-/// already cached on the key entry. Both take strict mode from ThreadScope.IsActive().
+/// already cached on the key entry. Both use the strict mode given at construction, if there was
+/// one, and otherwise take it from ThreadScope.IsActive() each time they are called. The mode has
+/// no influence on a cached value, which is returned as it is.
 /// </summary>
 internal sealed class ReferenceExpression : ExpressionBase
 {
     private readonly DataValueBase.KeyEntry keyEntry;
+
+    // The mode stated by the creator of this expression. Null means that none was stated, which is
+    // different from false: false forces non-strict even while the ambient mode is strict.
+    private readonly bool? strictMode;
 
     public ReferenceExpression(IdentifierExpression2 identifier) : this(identifier, new DataValueBase.KeyEntry(identifier.GetIdentifierName()))
     {
         this.keyEntry = new DataValueBase.KeyEntry(((IdentifierExpression2)Node).GetIdentifierName());
     }
 
+    /// <summary>
+    /// Creates an expression whose mode is fixed, for code whose strictness is already known.
+    /// </summary>
+    /// <param name="identifier">The identifier node to look up.</param>
+    /// <param name="strict">
+    /// True for strict and false for non-strict, whatever ThreadScope.IsActive() returns later.
+    /// </param>
+    public ReferenceExpression(IdentifierExpression2 identifier, bool strict) : this(identifier, new DataValueBase.KeyEntry(identifier.GetIdentifierName()), strict)
+    {
+    }
+
     public ReferenceExpression(IdentifierExpression2 identifier, DataValueBase.KeyEntry keyEntry) : base(identifier)
     {
         this.keyEntry = keyEntry;
+    }
+
+    /// <summary>
+    /// Creates an expression whose mode is fixed and which uses the given key entry.
+    /// </summary>
+    /// <param name="identifier">The identifier node to look up.</param>
+    /// <param name="keyEntry">The key entry to use for the lookup.</param>
+    /// <param name="strict">
+    /// True for strict and false for non-strict, whatever ThreadScope.IsActive() returns later.
+    /// </param>
+    public ReferenceExpression(IdentifierExpression2 identifier, DataValueBase.KeyEntry keyEntry, bool strict) : this(identifier, keyEntry)
+    {
+        this.strictMode = strict;
     }
 
     internal DataValueBase.KeyEntry GetBinding()
@@ -34,7 +64,7 @@
     {
         Context6 current = context.Current;
         DataValueBase scope = current.GetFrame().Data;
-        bool strict = ThreadScope.IsActive();
+        bool strict = IsStrict();
         DataValueBase owner;
         ScriptValue2 baseValue;
         if (BinderFactory.TryFindOwner(scope, keyEntry, out owner))
@@ -46,7 +76,8 @@
             baseValue = ScriptValue2.Undefined;
         }
         // A name with no owner still yields a Reference, with an Undefined base, so creating it
-        // does not fail here.
+        // does not fail here. The mode chosen above is handed to the Reference, so a mode given at
+        // construction still applies when the Reference is used later.
         Reference result = current.References.Create(baseValue, keyEntry.Reference, strict, null);
         return result;
     }
@@ -62,7 +93,7 @@
         }
         Context6 current;
         ScriptValue2 value;
-        bool strict = ThreadScope.IsActive();
+        bool strict = IsStrict();
         current = context.Current;
         DataValueBase owner;
         if (BinderFactory.TryGetValue(current.GetFrame().Data, binding, strict, out owner, out value))
@@ -90,6 +121,13 @@
         return value;
     }
 
+    // A mode given at construction wins in both directions. Without one, the ambient mode is read
+    // on every call, because it can differ from one evaluation to the next.
+    private bool IsStrict()
+    {
+        return strictMode ?? ThreadScope.IsActive();
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ThrowUnresolved(Context6 current)
         => ThrowHelper2.ThrowNodeError(current.GetCurrentNode(), string.Format(StringDecoder2.GetString(1579501094), keyEntry.Name.Value));
